The end-to-end tests for the notify tool repeat their setup. Most tests pass a fresh unused proxy port by hand. The build-time tests spell out the same "TOKEN build done <start> +T" arguments and then repeat the start time for the check. That makes it easy for a test's arguments and its expectations to drift apart. Each setup should be written once. The build-report check should also confirm that both posts carry the token.

Right now every call to `Run` takes a proxy port as its first argument. Three of the four call sites only want a port that nothing listens on, so each one writes `Run(FreePort(), ...)`. One of them also carries a comment explaining that. Only the proxy test has a real port to pass. The two build-time tests have a second kind of duplication. Each calls `Run` with "TOKEN", "build", "done", a start time and "+T", and the proxy test adds "alice" and "s3cret" after those. Each test then calls `AssertBuildReport` with the same start string again. The check itself hard-codes "build done", which only holds because the callers happened to pass "build" and "done". Nothing ties those pieces together.

I want to fix the no-proxy case in one place. I'll add a `Run(params string[] args)` overload that forwards to `Run(FreePort(), args)` and move the "nothing listens" remark onto it. Overload resolution is unambiguous. A first argument of "TOKEN" can only match the string overload, and the proxy test's int first argument can only match the existing one. So `Run(proxyPort, ...)` keeps working unchanged.

For the build report, I'll turn `AssertBuildReport` into `RunBuildReport(int proxyPort, string start, params string[] account)`. It builds the argument list, runs the tool and checks both posts. That way the start time is written once per test, and the "build done" expectation sits next to the arguments that produce it. I considered pulling in LINQ's `Concat` to join the fixed arguments and the account. The file imports no LINQ, and a plain array with two `CopyTo` calls is enough, so I'll use the array. The plus-T test passes `FreePort()` as before, because the helper has to serve the proxy test too. I prefer that over an optional parameter sitting ahead of a params array.

As examples: with start "1:02:03" and no account, the helper passes the five arguments TOKEN, build, done, 1:02:03, +T, which is exactly what the plus-T test sends today. With the account "alice", "s3cret" it passes seven arguments ending in alice, s3cret, which matches the proxy test's current call. The tool sees the same command lines it sees now. In the proxy test, the forward-count assertion now runs after the report checks rather than before. Both checks still run, and the comment explaining the two forwards stays with it. `WrongStartTimeStopsBeforeSending` and `SendsMessageAndPrintsAnswer` keep their exact expectations and only drop the explicit port.

There is one small sharpening that belongs with the shared check. `AssertBuildReport` only looks at index 1 of each delivered post, so a wrong token on either post would slip through. I'll assert that every entry in `notify.Delivered` has "TOKEN" at index 0. The message-only test already checks its token through `Assert.Single`, so this brings the build-report posts to the same standard. Every existing assertion on the count, the message text and the 30-second window stays as it is.

@@ -45,6 +45,9 @@
         return output;
     }
 
+    // Runs Linenotify.dll with a proxy port that nothing listens on.
+    string Run(params string[] args) => Run(FreePort(), args);
+
     [Theory]
     [InlineData("25:00:00")]
     [InlineData("1:60:00")]
@@ -52,8 +55,7 @@
     [InlineData("12:00-00")]
     public void WrongStartTimeStopsBeforeSending(string time)
     {
-        // Nothing listens on this proxy port.
-        string output = Run(FreePort(), "TOKEN", "hello", "world", time, "+T");
+        string output = Run("TOKEN", "hello", "world", time, "+T");
         Assert.Equal(time + "\nWrong Time parameter\n", output);
         Assert.Empty(notify.Delivered);
     }
@@ -61,15 +63,21 @@
     [Fact]
     public void SendsMessageAndPrintsAnswer()
     {
-        string output = Run(FreePort(), "TOKEN", "hello", "world");
+        string output = Run("TOKEN", "hello", "world");
         Assert.Equal("{\"status\":200,\"message\":\"ok\"}\n", output);
         Assert.Equal(new[] { "TOKEN", "hello world" }, Assert.Single(notify.Delivered));
     }
 
-    // The message "build done", then the build time since start.
-    void AssertBuildReport(string start)
+    // Sends "build done" with +T from start, optionally with a proxy account, then checks both posts:
+    // the message "build done", then the build time since start.
+    void RunBuildReport(int proxyPort, string start, params string[] account)
     {
+        string[] args = new string[5 + account.Length];
+        new[] { "TOKEN", "build", "done", start, "+T" }.CopyTo(args, 0);
+        account.CopyTo(args, 5);
+        Run(proxyPort, args);
         Assert.Equal(2, notify.Delivered.Count);
+        Assert.All(notify.Delivered, post => Assert.Equal("TOKEN", post[0]));
         Assert.Equal("build done", notify.Delivered[0][1]);
         string message = notify.Delivered[1][1];
         Assert.StartsWith("Build Time: ", message);
@@ -86,8 +94,7 @@
     [InlineData("13:24:35")]
     public void PostsBuildTimeWithPlusT(string start)
     {
-        Run(FreePort(), "TOKEN", "build", "done", start, "+T");
-        AssertBuildReport(start);
+        RunBuildReport(FreePort(), start);
     }
 
     [Fact]
@@ -95,9 +102,8 @@
     {
         int proxyPort = FreePort();
         ProxyStub proxy = new ProxyStub(proxyPort, "alice", "s3cret");
-        Run(proxyPort, "TOKEN", "build", "done", "1:02:03", "+T", "alice", "s3cret");
+        RunBuildReport(proxyPort, "1:02:03", "alice", "s3cret");
         // Two forwards mean both posts passed the proxy's account check rather than going direct.
         Assert.Equal(2, proxy.Forwarded.Count);
-        AssertBuildReport("1:02:03");
     }
 }
